When a call comes in while a modal window is open over the main one, the call actions leave the user guessing. The program brings forward the main window, which cannot take input at that moment, and the notice about a card opened behind only mentions "the currently open window", even when several are stacked. The advice to set up posts in the settings says nothing about the obstacle at all. The window the user must deal with should come forward, and both messages should name by title what to close, topmost first. With no modal window open, everything stays as it is.

BringToFront restores the main window from minimized and then calls Activate on it, whatever else is open. BehindOpenWindow already recognises the awkward case through ComponentDispatcher.IsThreadModal, but its text speaks only of one open window, without saying which. So the file knows that a modal window is in the way, yet uses that knowledge in one message only, and vaguely.

The lack matters most in the middle of a call. If a client editor is open and a second window has been opened from it, the user reads "закройте его", closes the upper one and still does not see the card. The posts warning is worse: it sends the user to "Настройки → Запись", while the main window is blocked by the modal one and the advice cannot be followed until that window is gone. Both booking methods repeat this warning word for word.

The information needed is already in WPF: each Window has OwnedWindows and a Title. I start from the main window and follow the last visible owned window at each level, putting each one at the head of the list. The list then runs from the top window down, which is also the order in which the windows have to be closed. I prefer this to having every dialog announce itself to this class, because that would spread a concern of the call actions over all the places that open dialogs. Scanning Application.Current.Windows would be simpler, but it loses the stacking order and can pick up windows unrelated to the main one.

Not every owned window is an obstacle. The incoming call toast calls these same methods and may still be on screen when its button is pressed; it is probably shown above everything, so I skip windows with Topmost set. The walk is made only when the thread is modal, so an ordinary non-modal owned window does not change anything in normal work. Whether the toast really sets Topmost, and whether the dialogs set their Owner to the main window, still has to be checked; if a dialog has no owner, the list is empty and the code falls back to activating the main window and to wording without a title.

The wording needs one shared phrase: nothing when no modal window is open, "окно" with one title, "окна" with several, and "открытое сейчас окно" when the windows cannot be found or any of them has a blank title. I choose the general phrase for a partly untitled stack because naming only some of the windows would repeat the present confusion. The notice about the hidden card has to be reworded a little so that the phrase fits grammatically, and the posts warning gets a second sentence only when something is in the way.

Take OpenClient with one modal window titled "Клиент" open. Today the main window is activated and the notice says the card is "за открытым сейчас окном". Afterwards the "Клиент" window is activated and the notice says "Закройте окно «Клиент» (сохранив, если нужно)". With "Автомобиль" opened from "Клиент", the phrase becomes "окна «Автомобиль», «Клиент»", and "Автомобиль" is the one that comes forward.

The home page calls BookAsync with a null client and an empty number. With no active posts and no modal window, the warning remains exactly "Сначала заведите посты: Настройки → Запись.". With "Клиент" open, the same check adds "Для этого закройте окно «Клиент» (сохранив, если нужно).". Signatures do not change, so the other callers are unaffected, and the minimized window is still restored to maximized before the owned windows are examined, since they may be hidden along with it.

A test on a UI thread should pin down the order for two nested dialogs, the skipping of a topmost owned window, the general phrase for a blank title, and the unchanged posts warning outside modal state. It should also confirm that the main window is still the one activated when nothing blocks it. The list type needs the generic collections namespace, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,11 +20,37 @@
 {
 	private static OrderServices Orders => App.Services.GetRequiredService<OrderServices>();
 
+	/// <summary>
+	/// Вывести программу вперёд. Если над главным окном открыто модальное, вперёд выходит оно: главное сейчас не примет ввод.
+	/// </summary>
 	public static void BringToFront()
 	{
 		if (Application.Current.MainWindow is not { } window) return;
 		if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Maximized;
-		window.Activate();
+		(BlockingWindows().FirstOrDefault() ?? window).Activate();
+	}
+
+	/// <summary>
+	/// Окна, которые загораживают главное, — от верхнего к нижнему, в том порядке, в каком их закрывать.
+	/// Окна «поверх всех» (уведомление о звонке) не в счёт.
+	/// </summary>
+	private static List<Window> BlockingWindows()
+	{
+		var blocking = new List<Window>();
+		if (!ComponentDispatcher.IsThreadModal) return blocking;
+		Window? window = Application.Current.MainWindow;
+		while ((window = window?.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible && !w.Topmost)) is not null)
+			blocking.Insert(0, window);
+		return blocking;
+	}
+
+	/// <summary>Что закрыть, чтобы добраться до главного окна: «окно …», «окна …»; null — ничего не мешает.</summary>
+	private static string? WhatToClose()
+	{
+		if (!ComponentDispatcher.IsThreadModal) return null;
+		var windows = BlockingWindows();
+		if (windows.Count == 0 || windows.Any(w => string.IsNullOrWhiteSpace(w.Title))) return "открытое сейчас окно";
+		return (windows.Count == 1 ? "окно " : "окна ") + string.Join(", ", windows.Select(w => $"«{w.Title}»"));
 	}
 
 	/// <summary>
@@ -31,8 +58,16 @@
 	/// </summary>
 	private static void BehindOpenWindow(string what)
 	{
-		if (ComponentDispatcher.IsThreadModal)
-			Dialogs.Info($"{what} открыта в главном окне программы — за открытым сейчас окном. Закройте его (сохранив, если нужно), и она будет перед вами.");
+		if (WhatToClose() is { } open)
+			Dialogs.Info($"{what} открыта в главном окне программы и сейчас не видна. Закройте {open} (сохранив, если нужно), и она будет перед вами.");
+	}
+
+	/// <summary>Записывать некуда: нет активных постов. До настроек не добраться, пока открыто модальное окно.</summary>
+	private static void WarnNoPosts()
+	{
+		var text = "Сначала заведите посты: Настройки → Запись.";
+		if (WhatToClose() is { } open) text += $" Для этого закройте {open} (сохранив, если нужно).";
+		Dialogs.Warning(text);
 	}
 
 	public static async Task OpenOrderAsync(int orderId)
@@ -49,7 +84,7 @@
 		BringToFront();
 		if (!(await Orders.Posts.ListAsync()).Any(p => p.IsActive))
 		{
-			Dialogs.Warning("Сначала заведите посты: Настройки → Запись.");
+			WarnNoPosts();
 			return;
 		}
 		var who = client is null ? "по звонку с номера " + number : "по звонку: " + client.Name;
@@ -68,7 +103,7 @@
 		var post = posts.FirstOrDefault(p => p.IsActive);
 		if (post is null)
 		{
-			Dialogs.Warning("Сначала заведите посты: Настройки → Запись.");
+			WarnNoPosts();
 			return;
 		}
 		var start = AppointmentEditorViewModel.SuggestStart(await s.WorkingHours.GetAsync(), s.Clock.Now);
